On Android, a delegate name or timeout set before the ad service has been started is silently thrown away, so the app runs with neither unless it sets them again afterwards. Values set ahead of the first start should be remembered and take effect once a start goes through, with the latest value winning. Interstitial and more-apps calls made before the start should stay without effect.

Both setDelegate and setTimeout begin by checking cls_ChartBoost and return at once while it is null. Only startChartboost creates that handle, so anything configured earlier vanishes without a log line or a return value to hint at it. Configuring first and starting second is a natural order for a caller, and the facade holds this object from the moment it does new _CBAndroid(), so the setters can be reached well before a start. With the present lines, setTimeout(30) followed by a valid start means the Java class gets StartChartboost and never gets SetTimeout.

These two calls differ from the show and cache calls in that they carry state rather than an action. Replaying a showInterstitial at some later start could put an ad up at a moment nobody asked for, so I leave actions as they are and keep only the two settings. One nullable field for each is enough: a second early call overwrites the first, and there is no queue to order or bound. The five setters that do nothing on this platform have nothing to deliver, so they stay out of it.

I could create the handle inside the setters and forward immediately, but that would call SetDelegate and SetTimeout ahead of StartChartboost, an order that reaches the Java side today only if a start fails after creating the handle, and that it may not support. Delivering right after StartChartboost returns keeps the sequence that already works. Now setTimeout(30) and then a start gives StartChartboost followed by SetTimeout with 30; with setDelegate("AdListener") called early as well, SetDelegate goes out between the two. If nothing was set early, start makes exactly the calls it makes now.

The awkward case is a start that fails halfway. If creating the handle throws, it stays null and the values wait for the next attempt. If the handle exists but StartChartboost throws, delivery is skipped, yet later setter calls go straight through. Suppose 30 was remembered, that start failed, and the caller then sets 60: a later successful start must not push 30 over it. So each setter drops its remembered value whenever it forwards directly. Delivery goes through the setters themselves, which also clears the fields, so repeated starts do not resend old settings. A delivery that fails is attempted once, as a direct call is. A null delegate name before the start means nothing is remembered, and it cancels an earlier name.

The comment on cls_ChartBoost says early calls have no effect, which stops being true for these two, so it has to change too. A test needs some stand-in for the Java class, and should pin the order of calls after an early timeout of 30, the last of two early values winning, no resend on a second start, and the 30 then 60 sequence around a failed start. It should also check that an early showInterstitial still produces nothing once the start happens.

@@ -14,10 +14,17 @@
 	}
 	
 	/// <summary>
-	/// Created lazily by startChartboost; the other forwarding methods return without doing
-	/// anything while it is null, so calls made before the first start have no effect.
+	/// Created lazily by startChartboost. While it is null, setDelegate and setTimeout remember
+	/// their value for the next successful start; the other forwarding methods return without
+	/// doing anything, so those calls have no effect before the first start.
 	/// </summary>
 	private AndroidJavaClass cls_ChartBoost;
+	
+	/// <summary>
+	/// Settings made before the handle existed and not yet delivered; null means nothing is waiting.
+	/// </summary>
+	private string pendingDelegateName;
+	private int? pendingTimeout;
 	
 	public override void startChartboost(string appID, string appSignature)
 	{
@@ -38,6 +45,9 @@
 			    	cls_ChartBoost.CallStatic("StartChartboost", appID, appSignature, jo);
 			    }
 			}
+			
+			// Only reached when the native start did not throw; otherwise the settings keep waiting.
+			applyPendingSettings();
 		} 
 		catch(Exception e) 
 		{
@@ -46,9 +56,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Delivers the remembered settings through the normal setters, which also clear them.
+	/// </summary>
+	private void applyPendingSettings()
+	{
+		if(pendingDelegateName != null) setDelegate(pendingDelegateName);
+		if(pendingTimeout.HasValue) setTimeout(pendingTimeout.Value);
+	}
+	
 	public override void setDelegate(string delegateName)
 	{
-		if(cls_ChartBoost == null) return;
+		if(cls_ChartBoost == null)
+		{
+			pendingDelegateName = delegateName;
+			return;
+		}
+		// A direct call replaces any older value still waiting after a failed start.
+		pendingDelegateName = null;
 		try 
 		{
 			cls_ChartBoost.CallStatic("SetDelegate", delegateName);
@@ -85,7 +110,12 @@
 	
 	public override void setTimeout(int timeout)
 	{
-		if(cls_ChartBoost == null) return;
+		if(cls_ChartBoost == null)
+		{
+			pendingTimeout = timeout;
+			return;
+		}
+		pendingTimeout = null;
 		try 
 		{
 			cls_ChartBoost.CallStatic("SetTimeout", timeout);
